The expedition transport window forgets which tab the player was using. Every time it opens it goes to the escort tab, unless no escorts are left, so someone working through plunder targets has to click back to the plunder tab on each visit.

Have the window reopen on the tab the player last picked for that activity, for as long as the game keeps running. It should still open on plunder when no escorts are left, and should not return to plunder once the plunder count is used up. Players who never switch tabs should notice no difference.

When the window is shown, OnShown sets mTableIndex to -1, starts from ESCORT_TABLE_INDEX and changes that to PLUNER_TABLE_INDEX only if GetTransportEscortLimit comes back as zero or less. The result goes straight into SwitchTab. Nothing in that decision looks at what the player did on an earlier visit, so the starting tab depends on the escort limit alone.

That suits a first visit and gets tiresome afterwards. Plundering probably means leaving this window and coming back several times, and as long as one escort is left each return lands on the escort tab. The cost is more than a click: OnClickTab runs the refresh method of whichever tab it is given, so a player who wants plunder makes the window fill the escort tab first and then fill the plunder tab straight after.

The missing piece is a record of the player's last choice that survives closing the window. mTableIndex cannot serve, because OnShown resets it on purpose so that the same-tab guard in OnClickTab does not swallow the opening switch. I want to keep that reset and hold the choice separately. I make the record static because I have not checked whether the window manager keeps one instance alive or builds a new one each time; a static field gives the same behaviour in both cases. It lives only in memory, which matches the request and avoids any saved format.

I key the record by activity id. The window takes its activity id from the data it is shown with, so two transport activities could in principle share the class, and a choice made in one should not steer the other. A single remembered index would mix them up. The dictionary gains at most one small entry per activity the player switches tabs in, so I see no need to clear it. Looking the window up by its type, as the activity condition code does, is unaffected, since neither the class nor its shown data changes.

The subtle part is deciding what counts as a choice. OnClickTab handles player clicks, and it also handles the switch made by OnShown. If I stored the index on every call, the automatic move to plunder on a day with no escorts would be remembered as though the player had asked for it. The next day, with escorts available again, the window would open on plunder for someone who never touched a tab, which is exactly the change those players must not see.

The code already offers a clean way to tell the two apart. During the opening switch mTableIndex is still -1, and after it the field holds a real tab. So OnClickTab can store the index only when the field already names a tab, just before overwriting it. I prefer this to a separate "opening" flag raised around SwitchTab, because a flag would rely on the callback running before SwitchTab returns and would be one more piece of state to keep in step. Since -1 now carries meaning in three spots, I give it a name, NO_TABLE_INDEX, next to the field.

Next is how the memory ranks against the existing rule. With an escort limit of zero or less the window opens on plunder today, and I keep that rule first. A remembered escort choice may come from a time when escorts were still available, and following it once they are gone would make the opening tab worse than it is now. The mirror case needs the same care: a remembered plunder choice is of little use when GetTransportPlunderNum is zero or less while escorts remain, so there the window falls back to escort, which is also where it opens today.

Take activity 7 with an escort limit of 2 and a plunder count of 3, where the player clicked over to plunder and closed the window. Under the present lines selectIndex starts at 0, the limit of 2 fails the test for zero or less, and SwitchTab receives 0, the escort tab. Under the new lines the limit check passes over in the same way, the lookup for 7 finds 1, the plunder count of 3 is above zero, and SwitchTab receives 1. If the plunder count has since dropped to 0, the new lines return 0 again.

Now take an activity whose tabs the player has never switched. With a limit of 0 both versions pass 1 to SwitchTab, and since mTableIndex is -1 at that moment nothing is stored. When the limit is back at 2, the lookup finds no entry and the method returns 0, the same as the present result. The default path therefore stays as it was, including across a day on which the window chose plunder by itself.

Clicking the tab that is already showing still returns early in OnClickTab, before anything is stored. That leaves one small corner: if plunder is remembered, its count is used up and the window falls back to escort, then clicking escort does not overwrite the memory, and plunder comes back once the count recovers. I accept that, because the player never moved away from plunder in that case; the window did.

I put the decision into its own method, GetOpenTableIndex, instead of growing OnShown with nested conditions. It has three outcomes with a clear order, and early returns read better than repeatedly reassigning selectIndex. It takes the meta object OnShown already holds and reads mActivityId and mContentID, so it has to be called after the content id is set, which is where the old decision sat too. The summary at the top of the file describes how a tab is picked, so that sentence has to mention the remembered choice as well.

A test should pin the order of the rules: no entry with escorts left gives escort, no escorts gives plunder whatever is remembered, and remembered plunder is honoured only with a positive plunder count. It should also check that an automatic opening on plunder stores nothing, that a real click does, and that a choice made under one activity id leaves another id on its default.

@@ -2,8 +2,9 @@
  * Drives a two-tab expedition transport window: the escort tab shows up to four of the player's
  * own escort ships, and the plunder tab shows five target ships that can be refreshed for a gem
  * cost. OnLoad builds the ShipItem widgets from fixed child names and hooks the tab controller.
- * OnShown reads the activity and content ids and then switches to a tab, and the chosen tab's
- * refresh method fills the shared text, the gem button and the ships. Game events received while
+ * OnShown reads the activity and content ids and then switches to a tab: the one the player last
+ * picked for that activity while it still has attempts left, otherwise the default one. The chosen
+ * tab's refresh method fills the shared text, the gem button and the ships. Game events received while
  * the window is registered refresh only the ships or texts that belong to the same activity id
  * and, where checked, to the tab being shown. Each ShipItem remembers whether it last showed an
  * escort or a plunder ship, and that flag decides which events it reacts to and which popup its
@@ -56,7 +57,12 @@
         /// </summary>
         private UIBtnGemUnlock mBtnGemUnlock;
         //当前table的index
-        private int mTableIndex = -1;
+        private int mTableIndex = NO_TABLE_INDEX;
+        /// <summary>
+        /// Value of mTableIndex from the moment the window is shown until its opening tab switch has
+        /// been handled.
+        /// </summary>
+        private const int NO_TABLE_INDEX = -1;
         //奖励tableIndex；
         private const int PLUNER_TABLE_INDEX = 1;
         //护送tableIndex
@@ -72,6 +78,12 @@
         private List<ShipItem> mEscortModelShips = new List<ShipItem>();
 
         /// <summary>
+        /// Tab the player last picked, by activity id. It is static so that the choice outlives the
+        /// window, and it is kept in memory only, so a restart of the game forgets it.
+        /// </summary>
+        private static readonly Dictionary<long, int> sLastTableIndexes = new Dictionary<long, int>();
+
+        /// <summary>
         /// Parent of the escort ship children Item01 to Item04; shown only while the escort tab is
         /// selected.
         /// </summary>
@@ -138,15 +150,9 @@
             // the tab switch below.
             mContentID = meta.GetContentId(mActivityId);
             //默认选中的tableIndex
-            mTableIndex = -1;
+            mTableIndex = NO_TABLE_INDEX;
             //默认选中的table index
-            int selectIndex = ESCORT_TABLE_INDEX;
-            //如果护送船只个数已经达到上限，则需要选中奖励table
-            int transportEscortLimit = meta.GetTransportEscortLimit(mActivityId, mContentID);
-            // A limit of zero or less means no escort can be started, so the window opens on the
-            // plunder tab instead.
-            if (transportEscortLimit <= 0)
-                selectIndex = PLUNER_TABLE_INDEX;
+            int selectIndex = GetOpenTableIndex(meta);
             // mTableIndex was just reset to -1, so OnClickTab's same-tab guard cannot skip this
             // switch even when the same tab as last time is chosen.
             mTabGroupControllerTab.SwitchTab(selectIndex, true);
@@ -219,6 +225,11 @@
             if (mTableIndex == tabIndex)
                 return;
             
+            // The opening switch made by OnShown arrives while no tab is set yet. Only later switches
+            // are the player's own choice, so only those are remembered for the next opening.
+            if (mTableIndex != NO_TABLE_INDEX)
+                sLastTableIndexes[mActivityId] = tabIndex;
+
             mTableIndex = tabIndex;
             
             // Only one ship group is visible at a time: index 0 shows the escort ships and index 1
@@ -237,6 +248,31 @@
         }
 
         #region Common
+
+        /// <summary>
+        /// Picks the tab the window opens on. The tab the player last picked for this activity is
+        /// used only while it still has attempts left; mActivityId and mContentID must be set.
+        /// </summary>
+        private int GetOpenTableIndex(ActivityMeta meta)
+        {
+            //如果护送船只个数已经达到上限，则需要选中奖励table
+            int transportEscortLimit = meta.GetTransportEscortLimit(mActivityId, mContentID);
+            // A limit of zero or less means no escort can be started, so the window opens on the
+            // plunder tab whatever the player picked before.
+            if (transportEscortLimit <= 0)
+                return PLUNER_TABLE_INDEX;
+
+            //没有手动切换过table，默认选中护送
+            if (!sLastTableIndexes.TryGetValue(mActivityId, out int lastTableIndex))
+                return ESCORT_TABLE_INDEX;
+
+            // Escorts are left at this point, so a remembered plunder tab with no plunder attempts
+            // gives way to the escort tab.
+            if (lastTableIndex == PLUNER_TABLE_INDEX && meta.GetTransportPlunderNum(mActivityId, mContentID) <= 0)
+                return ESCORT_TABLE_INDEX;
+
+            return lastTableIndex;
+        }
         
         /// <summary>
         /// The dictionary's values are not read: each valid key only tells which escort slot to
